The text description of a constant setting always shows the value in its own default format. For hexadecimal and binary parameters this means a plain decimal number: a mask entered as bits or a hex word comes back as something like 255, and the reader has to convert it by hand.

Let callers state the data type when asking for a description. Hexadecimal constants should then read like 0x00FF and binary ones like 0b0000 0000 1111 1111, padded to the type's width. Descriptions requested without a data type, descriptions of variables, and other data types must keep their present text.

GetDescription has two useful branches. For a variable it hands the address to AddressHelper.GetAbbreviation, and for a constant it returns variable.Constant.ToString (). The second branch is where the weakness lies. ToString only knows the CLR type in the box, and a boxed integer carries no hint that the person configuring it thinks of it as hex digits or as a row of bits.

Take a constant holding the uint 255 for a Hex16 parameter. The present line gives "255". A Binary16 constant holding 5 gives "5". Neither text is wrong as a number, but neither is in the notation the parameter is meant for, and nothing in the text tells the reader that. With bit masks it is worse, because the decimal form hides exactly the thing one wants to see.

The method cannot repair this from what it receives. It reads VariableType, Constant and Variable from the setting, and none of those, as used here, says which DataType the constant belongs to. The interface may well offer the type, but I have no use of it in this method to rely on, so I prefer to have the caller say it. That also suits a condition editor, which probably knows the type of the word it compares against.

So GetDescription gets a fourth parameter, a nullable DataType that defaults to null. Null means what the method does today: the constant's own ToString, in the current culture. I know that the word condition view model fills its DescriptionA from this method, and a call with the existing arguments keeps compiling and keeps its text. It simply does not gain the new notation until it passes a type.

A separate overload would be the other obvious route. It would leave the existing signature untouched even for already compiled callers, whereas an optional parameter needs dependent assemblies to be rebuilt. I accept that, because the callers probably live in the same source tree and are built together, and one method with one switch over VariableType is easier to keep right than two that must agree. If any assembly is shipped separately against this one, it has to be rebuilt, and that is worth checking.

Another route would be to guess from the boxed type, for instance treating every uint as hex. That fails at once: an ordinary unsigned 32-bit parameter is boxed the same way, and its description would change for no reason. The data type is the only honest source of the notation.

The formatting itself goes into a small private FormatConstant that switches on the type. Hex16 asks for four digits and Hex32 for eight; Binary16 asks for sixteen and Binary32 for thirty-two. Everything else falls to the default case and returns constant.ToString (), so passing Single or BCD16 gives the same text as passing nothing. I do not throw for an unlisted type here, since plain text is a sensible answer for a description.

The prefixes matter as much as the digits. A Hex16 value of sixteen would otherwise print as "0010", which reads as ten or as binary two. With "0x0010" there is no doubt, and "0b" does the same job for bits. Thirty-two binary digits in one run are hard to count, so I put a space between groups of four, starting from the right. Each group then lines up with one hex digit, which helps when comparing the two forms.

For the examples above, 255 with Hex16 becomes "0x00FF", and 5 with Binary16 becomes "0b0000 0000 0000 0101". The same 255 with no data type stays "255".

The constant is an object, so I need a way to get an unsigned integer out of it without making a description fail. Convert.ToUInt32 would throw on -1 and on text that is not a number, and it would round 1.5 to 2, which a description must not do silently. Instead I turn the value into invariant text and use uint.TryParse. If that fails, the formatter returns the constant's own ToString. A signed -1 marked Hex16 therefore still prints "-1", and a double 1.5 prints as it does today.

Text constants pass through the same path. The string "255" marked Hex16 is read as decimal 255 and printed as "0x00FF", while a string that already says "0x1F" does not parse and is returned untouched. I use the invariant culture for both directions of that conversion so that the regional settings cannot affect whether an integer is recognised.

A value wider than its type should not lose digits. The hex format pads to a minimum and never truncates, and PadLeft behaves the same way. So 70000 marked Hex16 prints "0x11170", and marked Binary16 it prints "0b1 0001 0001 0111 0000". Showing the surplus is better than hiding it, because this method only describes the value and does not judge whether it is allowed. A null constant still ends in a null reference on ToString, with or without a data type, just as the present branch does.

The surroundings need little. System.Globalization has to be imported for the culture and the number styles. The prefixes and the group length become private constants next to the BCD maxima, so the notation is stated in one place. The header comment says GetDescription prints the constant, which is no longer the whole story, and the comment in the constant branch has to limit its remark about ToString to the case without a type. The variable branch is not involved: an address abbreviation has no number base of its own to choose.

A test should pin down a few texts exactly. Without a data type, 255 gives "255". With Hex16 it gives "0x00FF", with Hex32 "0x000000FF", and with Binary16 "0b0000 0000 1111 1111". A Binary32 zero should show eight groups of four zeros, which catches a mistake at the left edge of the grouping, where a stray leading space would appear. Beyond those, -1 marked Hex16 should give "-1", and 70000 marked Hex16 should keep all five digits. One case with an ordinary integer type should confirm that passing a type alone changes nothing.

@@ -5,11 +5,13 @@
  * bounds to that width with System.Convert, and uses the type's natural limits, or the BCD maxima
  * held in the two static fields, for a null bound. It reports the effective bounds through the out
  * parameters and tests both ends inclusively. GetDescription either prints the constant or
- * delegates to AddressHelper with the two read-only services. The class is static, so the only
- * state it shares is the two BCD maximum fields.
+ * delegates to AddressHelper with the two read-only services. When the caller supplies the data
+ * type, hex and binary constants are printed in their own notation. The class is static, so the
+ * only state it shares is the two BCD maximum fields.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -24,6 +26,21 @@
 	public static class VariableHelper
 	{
 		#region 字段
+		#region 常量说明的数制格式
+		/// <summary>
+		/// 十六进制常量说明的前缀
+		/// </summary>
+		private const string HexPrefix = "0x";
+		/// <summary>
+		/// 二进制常量说明的前缀
+		/// </summary>
+		private const string BinaryPrefix = "0b";
+		/// <summary>
+		/// 二进制常量说明中每组的位数
+		/// </summary>
+		private const int BinaryGroupLength = 4;
+		#endregion
+
 		#region BCD最大数
 		/// <summary>
 		/// BCD16的最大的数
@@ -445,7 +462,9 @@
 		/// <param name="variable"></param>
 		/// <param name="deviceService"><see cref="IReadonlyDeviceService"/></param>
 		/// <param name="addressLabelService"><see cref="IReadonlyAddressLabelService"/></param>
-		public static string GetDescription ([NotNull] this IVariable variable, [NotNull] IReadonlyDeviceService deviceService, [NotNull] IReadonlyAddressLabelService addressLabelService)
+		/// <param name="dataType">常量的数据类型，十六进制和二进制类型按对应的数制输出；为空时按常量自身的格式输出</param>
+		/// <returns>配置的说明</returns>
+		public static string GetDescription ([NotNull] this IVariable variable, [NotNull] IReadonlyDeviceService deviceService, [NotNull] IReadonlyAddressLabelService addressLabelService, DataType? dataType = null)
 		{
 			// Only variable is null-checked. The two services are passed straight to AddressHelper
 			// on the Variable branch and are not used on the Constant branch.
@@ -454,9 +473,12 @@
 
 			switch (variable.VariableType) {
 				case VariableType.Constant:
-					// The constant is formatted by its own ToString, so the text follows the boxed
-					// type and the current culture; a float 1.5 prints as "1.5" or "1,5".
-					return variable.Constant.ToString ();
+					// Without a data type the constant is formatted by its own ToString, so the text
+					// follows the boxed type and the current culture; a float 1.5 prints as "1.5" or
+					// "1,5". With a data type, FormatConstant chooses the notation.
+					return dataType.HasValue
+						? FormatConstant (dataType.Value, variable.Constant)
+						: variable.Constant.ToString ();
 
 				case VariableType.Variable:
 					// This delegates to AddressHelper.GetAbbreviation with the address and both
@@ -469,6 +491,85 @@
 					throw new InvalidEnumArgumentException ("VariableType", (int) variable.VariableType, typeof (VariableType));
 			}
 		}
+
+		/// <summary>
+		/// 按数据类型对应的数制格式化常量
+		/// </summary>
+		/// <param name="dataType">数据类型</param>
+		/// <param name="constant">常量</param>
+		/// <returns>常量的说明</returns>
+		private static string FormatConstant (DataType dataType, object constant)
+		{
+			switch (dataType) {
+				case DataType.Hex16:
+					return FormatHex (constant, 4);
+
+				case DataType.Hex32:
+					return FormatHex (constant, 8);
+
+				case DataType.Binary16:
+					return FormatBinary (constant, 16);
+
+				case DataType.Binary32:
+					return FormatBinary (constant, 32);
+
+				// Every other type has no notation of its own and keeps the plain text.
+				default:
+					return constant.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// 把常量格式化为十六进制
+		/// </summary>
+		/// <param name="constant">常量</param>
+		/// <param name="digitCount">最少的位数，不足时在左侧补零</param>
+		/// <returns>常量的说明</returns>
+		private static string FormatHex (object constant, int digitCount)
+		{
+			uint bits;
+			if (!TryGetBits (constant, out bits))
+				return constant.ToString ();
+
+			// The digit count is a minimum: a value too wide for the type keeps all its digits.
+			return HexPrefix + bits.ToString ("X" + digitCount, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 把常量格式化为二进制，每四位用空格分隔
+		/// </summary>
+		/// <param name="constant">常量</param>
+		/// <param name="digitCount">最少的位数，不足时在左侧补零</param>
+		/// <returns>常量的说明</returns>
+		private static string FormatBinary (object constant, int digitCount)
+		{
+			uint bits;
+			if (!TryGetBits (constant, out bits))
+				return constant.ToString ();
+
+			var digits = Convert.ToString ((long) bits, 2).PadLeft (digitCount, '0');
+
+			// Groups are counted from the right, so each one matches a hex digit. Stopping above
+			// index 0 keeps a space from appearing before the first group.
+			for (var index = digits.Length - BinaryGroupLength; index > 0; index -= BinaryGroupLength)
+				digits = digits.Insert (index, " ");
+
+			return BinaryPrefix + digits;
+		}
+
+		/// <summary>
+		/// 尝试把常量读取为无符号整数
+		/// </summary>
+		/// <param name="constant">常量</param>
+		/// <param name="bits">输出的无符号整数</param>
+		/// <returns>如果为真，说明常量是32位以内的无符号整数</returns>
+		private static bool TryGetBits (object constant, out uint bits)
+		{
+			// Going through text avoids the rounding and the exceptions of Convert.ToUInt32: 1.5,
+			// -1 and non-numeric text all return false, and the caller prints them unchanged.
+			var text = Convert.ToString (constant, CultureInfo.InvariantCulture);
+			return uint.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits);
+		}
 		#endregion
 		#endregion
 	}
